The intro on the loading screen only reaches the Home scene if the cake shake finds nine letter animations assigned. Starting Home is tied to playing the ninth letter. If fewer letters are assigned, that step throws, so Home never loads, the pop keeps running and the intro never counts as finished. Finishing the intro and starting the Home load should not depend on how many letter animations the scene provides. Missing or empty letter slots should just be skipped. With a full set of nine letters, the timing, angles and letter order must stay exactly as they are now.

DoCakeShake builds one DOTween sequence from nine rotations of imgCake. Each lasts 0.3s and is inserted at a gapTime that grows by 0.3f. The targets are 15, -15, 15, -15, 15, -15, 15, -15 and finally 0 degrees around z. Each rotation's OnComplete plays a hard-coded entry of animLetter, from animLetter[0] to animLetter[8]. The ninth callback does much more than play a letter. It calls animLetter[8].Play(), then animPop.Stop(), sets isFinished, raises OnLoadStart and starts the OnStart("Home") coroutine.

That ordering is the bug. The intro hand-off lives in the same delegate as animLetter[8].Play() and comes after it. The doc comment admits that animLetter needs at least nine entries, but nothing enforces this. animLetter is a public array set in the scene. If it has eight entries, the final callback throws IndexOutOfRangeException on its first line, and the rest of the delegate never runs. Home is not loaded, OnLoadStart is never raised, isFinished stays false and the pop animation keeps playing. The loading screen just stays up. An empty slot at index 8 fails the same way with a null reference. The letters are decoration, but here they gate the one thing the intro exists to do.

I want two things separated: playing a letter for a step, and finishing the intro. Letter playback goes through a small private helper. It takes the step index and plays animLetter[index] only when the array exists, the index is in range and the slot is not null. Otherwise it does nothing. The finishing work moves out of the last rotation's callback and into the sequence's own OnComplete. A missing letter can then never stop the sequence from handing off.

The nine copies of the same Insert differ only in the angle and the letter index, so I am folding them into a loop. This is not just tidiness. With nine hand-written copies, the letter call at each step would need the same bounds handling nine times, and one missed copy brings the crash back. The loop runs shakeSteps times, which is nine. It uses shakeStepTime, 0.3f, for both duration and spacing. Even steps target +shakeAngle and odd steps target -shakeAngle, except the last step, which targets 0. For i from 0 to 7 that gives 15, -15, 15, -15, 15, -15, 15, -15, and i = 8 gives 0. That is the same series as today. The insert times stay 0, 0.3, … 2.4s, so the sequence still ends at 2.7s. I add these three values as private constants next to the other private fields, so the numbers the doc comment quotes are named in one place.

The loop variable has to be copied into a local, letterIndex, before the closure captures it. A C# for loop shares one variable across iterations. Without the copy, every callback would see the final value, nine, and every letter call would fall outside a nine-entry array. With the copy, step i plays letter i, as the hard-coded indices do now.

I considered keeping the hand-off in the last rotation's callback and just guarding animLetter[8]. That would fix the eight-entry case. But the hand-off would still share a delegate with letter playback, so any future failure in a letter's Play would again block the scene load. Putting the hand-off on the sequence's OnComplete keeps it independent of the letters. The sequence completes once its last inserted step has finished, so the ordering still holds: the ninth letter, if present, plays when the last rotation ends, and then the pop stops and Home starts loading. The body of the hand-off is unchanged: animPop.Stop(), isFinished = true, the OnLoadStart null check and invocation, then StartCoroutine(OnStart("Home")).

I also considered padding a short animLetter array or logging a warning for each missing letter. Padding would hide a setup mistake without helping anyone. A warning per step is noise for a screen where the letters are optional. Skipping silently fits a view that already guards its optional state quietly, like the activeSelf latch in Update.

Example one: animLetter has eight entries. Today steps 0 to 7 play their letters, and at 2.7s the last callback throws before doing anything else. The loading screen then sits with the pop running and Home never requested. With the new code, steps 0 to 7 play the same letters, step 8 finds no letter and does nothing, the sequence completes at 2.7s, the pop stops, OnLoadStart fires and OnStart("Home") begins. Example two: a full set of nine letters. Both versions rock the cake through the same nine targets at the same times and play letters 0 through 8 in order. Both then stop the pop, raise OnLoadStart and load Home. Someone watching sees no difference.

Edge cases: an array longer than nine behaves as now, since only the first nine letters are played. An empty array gives a cake that rocks with no letters and still loads Home. A null slot in the middle skips only that step's letter. Today a null in the middle breaks only that step and does not stop loading, so this case is just quieter. The null check on the array itself is cheap insurance for a serialized field and changes nothing when the array is set.

Nothing public changes. DoCakeShake keeps its name and signature, and the events keep their signatures and order. Callers that use GoToScene go through OnStart directly and never touch the shake, so their behaviour does not change. The summary on DoCakeShake currently says animLetter needs at least nine entries. That becomes false, so I am rewriting it to say that missing letters are skipped and that the hand-off runs when the whole sequence completes. The comment on the final step also goes, because the final step no longer carries the hand-off. I keep the timing note it held in the new comment on the sequence's completion.

A test should pin down three things. First, with nine letters, the rotation targets in order are 15, -15, 15, -15, 15, -15, 15, -15, 0, with step starts 0.3s apart, and letter i plays when step i ends. Second, with eight letters, or with a null at index 8, OnLoadStart is still raised exactly once, and isFinished is true after the sequence completes. Third, with an empty array the sequence still completes and requests Home. The first of those checks would catch a loop that captured the loop variable instead of a per-iteration copy.

@@ -20,6 +20,10 @@
     public Image imgCake;
     private bool isFinished = false;
     private bool isLoaded = false;
+
+    private const int shakeSteps = 9;
+    private const float shakeStepTime = 0.3f;
+    private const float shakeAngle = 15f;
 
     public bool isStart = true;
     public event Action<loading> OnLoadStart;
@@ -44,51 +48,38 @@
         animSmog.gameObject.SetActive(true);
         animSmog.Play();
     }
+    private void PlayLetter(int index)
+    {
+        if (animLetter == null || index < 0 || index >= animLetter.Length || animLetter[index] == null)
+        {
+            return;
+        }
+        animLetter[index].Play();
+    }
     /// <summary>
     /// Nine 0.3s rotations are inserted back to back at 0, 0.3, up to 2.4s, alternating +15 and -15
-    /// degrees and ending at 0. Each completion plays the next letter, so animLetter needs at least
-    /// nine entries.
+    /// degrees and ending at 0. Each completion plays the letter with the same index when animLetter
+    /// has one; missing letters are skipped, and the hand-off to Home runs when the whole sequence
+    /// completes.
     /// </summary>
     public void DoCakeShake()
     {
         Sequence sequence = DOTween.Sequence();
         float gapTime = 0;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, 15), 0.3f,RotateMode.Fast).OnComplete(delegate {
-            animLetter[0].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, -15), 0.3f,RotateMode.Fast).OnComplete(delegate {
-            animLetter[1].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, 15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[2].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, -15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[3].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, 15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[4].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, -15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[5].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, 15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[6].Play();
-        }));
-        gapTime += 0.3f;
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, -15), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[7].Play();
-        }));
-        gapTime += 0.3f;
-        // Final step at 2.4s, so the sequence ends after 2.7s. It stops the pop, marks the intro
-        // finished, raises OnLoadStart, then starts loading Home.
-        sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, 0), 0.3f, RotateMode.Fast).OnComplete(delegate {
-            animLetter[8].Play();
+        for (int i = 0; i < shakeSteps; i++)
+        {
+            int letterIndex = i;
+            bool isLastStep = i == shakeSteps - 1;
+            float angle = isLastStep ? 0 : (i % 2 == 0 ? shakeAngle : -shakeAngle);
+            sequence.Insert(gapTime, imgCake.transform.DORotate(new Vector3(0, 0, angle), shakeStepTime, RotateMode.Fast).OnComplete(delegate {
+                PlayLetter(letterIndex);
+            }));
+            gapTime += shakeStepTime;
+        }
+        // The final step starts at 2.4s, so the sequence ends after 2.7s. Finishing hangs off the
+        // sequence itself, so the pop stops, the intro is marked finished, OnLoadStart is raised and
+        // Home starts loading even when a letter animation is missing.
+        sequence.OnComplete(delegate {
             animPop.Stop();
             isFinished = true;
             if (OnLoadStart != null)
@@ -96,8 +87,7 @@
                 OnLoadStart(this);
             }
             StartCoroutine(OnStart("Home"));
-        }));
-        gapTime += 0.3f;
+        });
     }
     public event Action<loading> OnLoading;
     public event Action<loading> OnLoadEnd;
